While someone tries out new light colours on this marble, each change shows at once on the emission, the light and the trail. Nothing is stored until the colour is saved. There is no way to back out of such a preview to the colour that is actually saved. The only undo goes to the prefab default, which throws away a custom colour the player saved earlier. A cancelled colour choice should return the marble to the last saved colour, or to the default when none is saved. Callers should also be able to ask whether the colour shown has unsaved changes.

Today `Awake` reads the prefab light colour into `defaultLightColor`. If the "MRTL" flag is set to 1, it builds a colour from the three stored floats and writes it to the emission material, the light and `TrailColor`. After that the marble remembers only the default. The `LightColor` setter paints a new colour live, and `SaveLightColor` either writes the RGB keys or deletes them when the colour equals the default. `ResetLightColor` jumps back to the default. Nothing in memory records which colour is stored, so once a preview has moved the light, the saved colour can only be recovered by reading PlayerPrefs again, and no method does that.

That is the real gap for a colour picker. Say the player saved red, (1, 0, 0), and the prefab default is some other colour. They open the picker and drag to blue, and each step goes through `LightColor`. Then they cancel. The code has two options. It can leave blue on the marble, which does not match what the next `Awake` will load. Or it can call `ResetLightColor`, which shows the prefab default and loses red. With the new behaviour, a revert puts red back on all three targets, and nothing in PlayerPrefs is touched.

I want one field that holds the colour the next load would produce. It starts as `defaultLightColor` in `Awake`, before the load, and becomes the loaded colour when the "MRTL" flag is 1. `SaveLightColor` keeps it current in both branches. When it writes the keys, the field becomes the saved RGB with alpha 1. This matters because only RGB is stored and the load comment already says alpha comes back as 1, so the field must not keep an alpha the next session would not see. When it deletes the keys, the field becomes `defaultLightColor`, because that is what a load with no "MRTL" key gives.

Another option is to have the revert read the PlayerPrefs keys again, reusing the parsing in `Awake`. That would mean copying the key names and the flag check into a second place. It would also tie the revert to the stored format instead of to what this object already knows. Keeping the value in memory is cheaper and cannot disagree with `Awake` as long as `Awake` and `SaveLightColor` are the only writers. The stored format and the key names stay exactly as they are.

Applying a colour is now written out three times: once in `Awake`, once in `ResetLightColor` and once in the `LightColor` setter. The revert would make a fourth copy. I am moving the three writes into one private helper that sets the emission colour, then the light colour, then `TrailColor`. That is the same order the setter uses now, so the material, the light and the trail cannot drift apart between paths. `ResetLightColor` keeps its signature and its return value. The `LightColor` getter still reads `emissiveLight.color`.

The revert returns the colour it applied, as `ResetLightColor` does, so a picker can update its swatch in one call. A read-only property tells whether the light currently differs from the saved colour. That lets a UI enable or disable its save and cancel buttons. It uses the same `!=` comparison on `Color` that `SaveLightColor` already uses against the default, so both checks judge closeness the same way. Both new members are plain public members on this class, not overrides. Code that holds a `MarbleProperties` reference behaves exactly as before, and anything that wants the revert has to reach this type.

`ResetLightColor` still does not touch storage. After a reset the unsaved check reports true when a custom colour was saved, and a revert brings that colour back. Only `SaveLightColor` after a reset clears the keys, and then the saved field becomes the default. That keeps the rule in the header comment: only the save call stores anything. I am extending that comment so it describes the revert.

Edge cases. When nothing is stored, a revert after a preview returns `defaultLightColor`, the same as a reset. If `SaveLightColor` runs while the light colour has an alpha below 1, the saved field holds alpha 1. A revert then shows alpha 1, which matches the next load. Night mode and the state listener are not involved; the revert changes colour only and never shows or hides the light.

A test should cover four things. First, with red saved, setting `LightColor` to blue and reverting gives red on the light and in the returned value, and the unsaved check is then false. Second, with no keys present, a revert gives the default. Third, saving a colour whose alpha is 0.5 and then reverting gives that RGB with alpha 1. Fourth, saving the default deletes the keys and a later revert returns the default.

@@ -2,8 +2,9 @@
  * Runs this marble's light colour and night-mode light. Awake keeps the prefab light colour as the
  * default, then applies any colour saved under the "MRTL" PlayerPrefs keys. The colour is then
  * shared by the emission material, the light and the trail. LightColor changes all three at once,
- * and only SaveLightColor stores the result. The light is shown in GameMode and hidden on Home
- * while night mode is on.
+ * and only SaveLightColor stores the result. RevertLightColor drops unsaved changes and goes back
+ * to the last stored colour, or to the default when none is stored. The light is shown in
+ * GameMode and hidden on Home while night mode is on.
  */
 using UnityEngine;
 
@@ -14,20 +15,22 @@
 	[SerializeField] private Light emissiveLight;
 	private bool nightModeEnabled;
 	private Color defaultLightColor;
+	// The colour the next load would give: the last saved colour, or the default when none is stored.
+	private Color savedLightColor;
 
 	private	void Awake()
 	{
 		// The default is read before any saved colour is applied, so reset and save compare
 		// against the prefab value.
 		defaultLightColor = emissiveLight.color;
+		savedLightColor = defaultLightColor;
 		if (PlayerPrefs.GetInt("MRTL") == 1) 
 		{				
 			// Only RGB is stored, so alpha loads as 1. A missing "MRTL" key reads as 0 and skips
 			// the load.
 			Color lightColor = new Color(PlayerPrefs.GetFloat("MRTL-R"), PlayerPrefs.GetFloat("MRTL-G"), PlayerPrefs.GetFloat("MRTL-B"));
-			mainRenderer.material.SetColor(GlobalVariables.Material_EmissionColor, lightColor);
-			emissiveLight.color = lightColor;
-			TrailColor = lightColor;
+			ApplyLightColor(lightColor);
+			savedLightColor = lightColor;
 		}
 
 		// Only a marble created on Home listens for state changes. OnDestroy removes the handler
@@ -76,10 +79,23 @@
 	}
 	public override Color ResetLightColor()
 	{
-		mainRenderer.material.SetColor(GlobalVariables.Material_EmissionColor, defaultLightColor);
-		emissiveLight.color = defaultLightColor;
-		TrailColor = defaultLightColor;
+		// Storage is left alone; a later RevertLightColor still brings back the saved colour.
+		ApplyLightColor(defaultLightColor);
 		return defaultLightColor;
+	}
+	// Drops any unsaved colour and shows the last saved one, or the default when none is stored.
+	public Color RevertLightColor()
+	{
+		ApplyLightColor(savedLightColor);
+		return savedLightColor;
+	}
+	// True while the shown colour differs from what the next load would give.
+	public bool HasUnsavedLightColor
+	{
+		get
+		{
+			return emissiveLight.color != savedLightColor;
+		}
 	}
 	public override Color LightColor
 	{
@@ -89,9 +105,14 @@
 		}
 		set
 		{
-			mainRenderer.material.SetColor(GlobalVariables.Material_EmissionColor, value);
-			TrailColor = emissiveLight.color = value;
+			ApplyLightColor(value);
 		}
+	}
+	private void ApplyLightColor(Color lightColor)
+	{
+		mainRenderer.material.SetColor(GlobalVariables.Material_EmissionColor, lightColor);
+		emissiveLight.color = lightColor;
+		TrailColor = lightColor;
 	}
 	public override void SaveLightColor()
 	{
@@ -103,6 +124,8 @@
 			PlayerPrefs.SetFloat("MRTL-G", emissiveLight.color.g);
 			PlayerPrefs.SetFloat("MRTL-B", emissiveLight.color.b);
 			PlayerPrefs.Save();
+			// Match what Awake would load: RGB only, alpha 1.
+			savedLightColor = new Color(emissiveLight.color.r, emissiveLight.color.g, emissiveLight.color.b);
 		}
 		else
 		{
@@ -111,6 +134,7 @@
 			PlayerPrefs.DeleteKey("MRTL-G");
 			PlayerPrefs.DeleteKey("MRTL-B");
 			PlayerPrefs.Save();
+			savedLightColor = defaultLightColor;
 		}
 	}	
 }
